A coil row in the report grid shows its live value only as a raw number and a hex string. A coil is either on or off, so the reader has to translate "1" or "H0001" in their head, and a coil that flips between two refreshes leaves no trace once the value is overwritten. Each coil row should offer a plain ON/OFF reading, empty until a first value arrives, plus a count of the on/off changes seen across refreshes. The ON/OFF text should be filterable like the other live values. Existing live values must keep their present form.

The row takes its live value in UpdateLiveDataFrom, and the only results are two strings: LiveData gets the number in decimal and LiveData_Hex gets the same number as an H followed by four hex digits. Both treat the coil as if it were any register. For a coil the question a reader has is whether it is on, and nothing in the row answers that directly.

The second gap comes from the same place. Each refresh overwrites the two strings, so the row remembers nothing about the reading before. If a coil goes from 1 to 0 while someone is looking elsewhere in a long grid, the row afterwards says "0" and "H0000" and looks exactly like a coil that has been off all along.

I want the state itself to be the basic fact, held as a nullable bool named LiveState, with the text derived from it. Null means that no value has come in for this address yet. A plain bool would start as false and claim that an unread coil is off, which is worse than saying nothing.

The rule for on is any value other than 0. The present code passes the incoming number through without insisting on 0 or 1, and the comment beside it speaks of the whole range up to 65535, so testing for exactly 1 would be too narrow. What the reader of the device puts into the dictionary for a coil is probably 0 or 1, and the rule agrees with that while still giving a sensible answer for a value such as 65280.

The text is a computed property, LiveState_Text, in the underscore style that LiveData_Hex already uses for a second form of a value. It returns "ON", "OFF" or null. Keeping it derived means there is no second field that could drift from the state. The price is that the LiveState setter must raise the notification for both names, otherwise a cell bound to the text would keep showing the old word.

For the history I keep a simple counter, LiveStateChangeCount. I considered a timestamp of the last change as well, but a count answers the question of whether the coil has moved and brings no clock into the row, which also keeps it easy to test. A list of past readings would grow with every refresh for every row, and the need described here does not call for it.

The first reading needs care. Going from null to on or off is not a change of the coil, only the moment the row learns its state. So I take the previous state before assigning the new one and count only when that previous state has a value and differs. Without the check on HasValue, every row would show 1 after the first refresh and the number would mean nothing.

Take a row that receives 1 and then 0. Today it shows "1" and "H0001", then "0" and "H0000", and that is all. With the new lines those four strings are the same, while the state text goes from null to "ON" with a count of 0, and then to "OFF" with a count of 1. If 0 comes again, the state setter returns early and the count stays at 1.

A second input shows why the comparison is on the state and not on the raw number. If a row gets 1 and then 65280, LiveData moves from "1" to "65280" and LiveData_Hex from "H0001" to "HFF00". The coil is on in both readings, so the text stays "ON", the count stays at 0, and neither of the state properties raises anything.

The order inside the method matters a little too. I assign LiveState first and raise the count afterwards, so anything that reacts to the new count already sees the matching state. In the reverse order a listener on the count would briefly find the new number next to the old state. The two raw strings are set before both, as they are now.

When the data is null, or holds no value for this address, the method's own summary promises that the old values stay in place. The state and the count follow the same promise, because they are set only after the raw strings at the end of the method. I want that summary to name them, since a reader could otherwise wonder whether a missing value resets the count. It does not, and a gap between two readings is simply bridged: on, nothing, off counts as one change.

The count has a limit that its summary should state: it sees only what the refreshes deliver. A coil that switches on and off again between two refreshes reads the same both times and adds nothing. That is inherent in polling and no fault of the row, but calling the number a total of all switching would mislead.

Filtering needs one more pair in the dictionary that goes to FilterHelper, keyed by the property name like the others. Before the first reading its value is null, which is already true of LiveData_Hex at that stage, so the helper probably copes with it. What still has to be checked is whether the helper also offers a search across all keys; if so, typing "on" would now find rows through their state as well, which fits the wish to filter on it. I leave the count out of the filter, as nobody needs to find a row by that exact number. The comment that speaks of five strings has to say six.

Creation is not affected: the panel still builds its rows through FromReportCoilEntry, and the new members are purely additional, so that call compiles and behaves as before. Showing them takes columns in the grid's markup, and because the setters are private those bindings have to be one-way. A test should pin down the null state before any data, the sequence 1, 0, 0 with its count of 1, the pair 1 and 65280 with a count of 0, a refresh without this address leaving everything alone, and a notification for LiveState_Text whenever LiveState changes.

@@ -3,8 +3,9 @@
  * text, explanation, function lists and visibility map from the model entry through EntryHelpers,
  * then copies its address and description. Every property has a private setter that raises a
  * change notification only when the value really differs. Live values come in later through
- * UpdateLiveDataFrom, which looks up this row's Address in a register dictionary. MatchesFilter
- * exposes the shown strings to the grid filter.
+ * UpdateLiveDataFrom, which looks up this row's Address in a register dictionary. The same
+ * update derives the on/off state of the coil and counts how often that state has changed between
+ * readings. MatchesFilter exposes the shown strings to the grid filter.
  */
 using GARTENO.Model.Interfaces.Report;
 using GARTENO.UI.Base;
@@ -17,8 +18,8 @@
 namespace GARTENO.UI.Controls.Panels.ReportPanel.Entries
 {
     /// <summary>
-    /// Grid row for one coil, filled once from the model entry; only the live data values change
-    /// later.
+    /// Grid row for one coil, filled once from the model entry; only the live data values, the
+    /// on/off state and its change count change later.
     /// </summary>
     public class ReportCoilEntryViewModel : ViewModelBase, IReportCoilEntryView, IFilterGridItem
     {
@@ -35,6 +36,11 @@
         private ushort _address;
         private string _liveData;
         private string _liveData_Hex;
+        /// <summary>
+        /// Null means that no value has been read yet, which is not the same as off.
+        /// </summary>
+        private bool? _liveState;
+        private int _liveStateChangeCount;
 
         public ReportCoilEntryViewModel(IReportCoilEntry entry)
         {
@@ -245,6 +251,72 @@
         }
 
         /// <summary>
+        /// On/off state of the coil: true for any value other than 0, null until the first value
+        /// for this address arrives.
+        /// </summary>
+        public bool? LiveState
+        {
+            get
+            {
+                return _liveState;
+            }
+            private set
+            {
+                // Two nulls count as equal, so only a real change of the state gets past here.
+                if (_liveState == value)
+                {
+                    return;
+                }
+
+                _liveState = value;
+                // LiveState_Text is derived from LiveState, so its change has to be raised along
+                // with it.
+                OnPropertyChanged(nameof(LiveState_Text));
+                OnPropertyChanged(nameof(LiveState));
+            }
+        }
+
+        /// <summary>
+        /// Read-only display form of LiveState; bindings learn of changes only through the
+        /// LiveState setter.
+        /// </summary>
+        public string LiveState_Text
+        {
+            get
+            {
+                // An unread coil shows nothing instead of claiming to be off.
+                if (!LiveState.HasValue)
+                {
+                    return null;
+                }
+
+                return LiveState.Value ? "ON" : "OFF";
+            }
+        }
+
+        /// <summary>
+        /// Number of on/off changes seen between readings. A coil that switches and switches back
+        /// between two updates is not noticed.
+        /// </summary>
+        public int LiveStateChangeCount
+        {
+            get
+            {
+                return _liveStateChangeCount;
+            }
+            private set
+            {
+                if (_liveStateChangeCount == value)
+                {
+                    return;
+                }
+
+                _liveStateChangeCount = value;
+                OnPropertyChanged(nameof(LiveStateChangeCount));
+            }
+        }
+
+        /// <summary>
         /// Does nothing beyond the constructor.
         /// </summary>
         public static ReportCoilEntryViewModel FromReportCoilEntry(IReportCoilEntry entry)
@@ -253,7 +325,8 @@
         }
 
         /// <summary>
-        /// Leaves the old values in place when the data is null or has no value for this address.
+        /// Leaves the old values, including the on/off state and its change count, in place when
+        /// the data is null or has no value for this address.
         /// </summary>
         public void UpdateLiveDataFrom(IDictionary<ushort, ushort> modbusData)
         {
@@ -278,6 +351,18 @@
             // "HFFFF"; four hex digits cover every possible value.
             LiveData = $"{rawData}";
             LiveData_Hex = $"H{rawData:X04}";
+
+            // Compared by state and not by raw value, so going from 1 to 65280 is no change.
+            bool isOn = rawData != 0;
+            bool? previousState = LiveState;
+            LiveState = isOn;
+
+            // The first reading only sets the starting state and does not count. The state is
+            // already updated here, so listeners on the count see the matching state.
+            if (previousState.HasValue && previousState.Value != isOn)
+            {
+                LiveStateChangeCount++;
+            }
         }
 
         /// <summary>
@@ -294,10 +379,11 @@
                 { "Description", Description },
                 { "LiveData", LiveData },
                 { "LiveData_Hex", LiveData_Hex },
+                { "LiveState_Text", LiveState_Text },
             };
 
             // The decision whether the row matches is left to FilterHelper, which gets only these
-            // five strings.
+            // six strings.
             return FilterHelper.MatchesFilter(dict, filterSettings);
         }
     }
